Rules can only be saved or cleared for one item of a preceding component at a time. When several preceding items should offer the same kit component items, the caller has to repeat the whole call per item, and an invalid id halfway through leaves the earlier items already changed. Let SaveRules and DeleteRules also accept a list of preceding items in one call. All ids should be checked before anything is written, and a null or empty list of preceding items should be refused just as an invalid id is. Calls for a single preceding item must behave as they do today.

SaveRules and the longer DeleteRules overload both work on exactly one triple: a kit component, a preceding component and one item of that preceding component. SaveRules reads the rules stored for the triple, deletes those whose kit component item is not selected any more, and saves the rest together with the missing ones. That fits a screen where one preceding item is configured at a time, but it has no notion of the same selection applying to several preceding items.

The limit sits in the signatures and in the SQL. The third parameter is a single int, the delete compares PreComponentItemID = {3}, and the stale items are worked out from one triple's rules. Someone who wants items 5 and 6 of a preceding component to lead to the same kit items has to call SaveRules twice, and each call validates only its own ids.

That late validation is the part that can do harm. Suppose the kit component is 3, the preceding component is 4, the intended preceding items are 5 and 0, and the selection is [8, 9]. Today the call for 5 deletes and saves its rules, and only then does the call for 0 throw RecordCannotBeFound with 3/4/0. With the list form, the check covers every id first, so the same input throws with 3/4/5,0 and neither item is touched.

The smallest answer would be a new overload that loops over the present SaveRules. I don't want that, because it keeps the late validation and issues a separate delete for each preceding item. It makes more sense for the list form to hold the logic and for the int form to pass a list of one. Then there is a single path to maintain, and the existing signatures stay intact.

Those signatures matter. A controller calls DeleteRules with three ids and null, and SaveRules with three ids and a list, while another place deletes by component id alone. An int third argument cannot bind to a List<int> parameter, so these calls still resolve to the overloads they use now. The delete by component id needs no change at all.

One delete for all preceding items is correct because the selection is shared. A kit item is stale when it is absent from that selection, and that does not depend on which preceding item its rule belongs to. So the union of stale items across all preceding items can never contain an item that one of them should keep. If each preceding item had its own selection this would not hold, and I am not offering that form.

Take stored rules for preceding item 5 on kit items 7 and 9, and for preceding item 6 on kit item 8, with the selection [8, 9]. Today the call for 5 deletes with PreComponentItemID = 5 and KitComponentItemID IN (7), and the call for 6 deletes nothing. The list call issues one delete with PreComponentItemID IN (5,6) and KitComponentItemID IN (7). Item 6 has no rule on 7, so it loses nothing.

After that, item 5 keeps its rule for 9 and gains one for 8, while item 6 keeps 8 and gains 9. DisplayOrder follows the position in the selection, so for both of them 8 gets 1 and 9 gets 2. The returned list holds the rules grouped by preceding item, in the order given, with kept rules ahead of new ones inside each group. For a single preceding item that is the order callers already receive.

For reading, I considered one wider query over the pair of components, split up in memory by preceding item. That would rely on the loaded rows having their preceding item reference filled in, which is probably so but which the present code never depends on. I prefer to keep the three filters exactly as they are and run them once per distinct preceding item. It costs a small read for each one, and the number of items is probably modest.

That leads to a natural split. Reading the stored rules for a triple becomes its own private step, and choosing which rules to keep, create and number becomes another. Neither writes anything. SaveRules then gathers the stale ids and the arranged rules across all preceding items, runs the delete if there is something to delete, and only afterwards saves. The sequence of read, delete and save for one triple is unchanged, and so is the fact that no transaction is opened. A failure in the middle of saving can therefore still leave partial results; up-front validation removes only the invalid-id case.

Repeated ids need a little care. If the caller passes [5, 5], reading and arranging twice would create each missing rule twice, because neither pass sees the other's unsaved rules. Taking the distinct preceding items avoids that. In the SQL a repeated id inside IN is harmless, though I still make the stale ids distinct, since several preceding items can easily share the same stale kit item.

The absent list is the dangerous case. An empty kit item list already means every rule of the triple, but an empty list of preceding items must not widen into every rule of the component pair. Null and empty are therefore treated like a non-positive id: DeleteRules returns false without running a statement, and SaveRules throws. The exception text joins the preceding ids with commas, so a single id still gives exactly 3/4/0, and a null list has to produce an empty string there and not fail while the message is being built.

Both IN lists need the same comma-separated text, so the hand-written loop in DeleteRules gives way to one shared helper. For kit items [8, 9] the clause is still KitComponentItemID IN (8,9). For one preceding item the comparison changes from = 5 to IN (5), which matches the same rows. The comments that speak of a single triple need to mention several preceding items as well, or they would mislead the next reader.

Tests should pin the single form first: the same rules returned in the same order, the same exception text for a zero id, and false from DeleteRules. For the list form, I would cover the 5 and 6 example above, a repeated preceding id creating no duplicate rules, an empty selection clearing exactly the named preceding items, and a null or empty preceding list deleting nothing. The most valuable one is [5, 0], checking that the rules of 5 are untouched after the exception.

@@ -3,8 +3,9 @@
  * chosen item of a preceding component, identified by the triple KitComponentID, PreComponentID
  * and PreComponentItemID. SaveRules makes the rules stored for one triple match a given list of
  * kit component item ids: it deletes rules whose item is not in the list, creates the missing
- * ones, numbers DisplayOrder by list position and saves each rule. The two DeleteRules overloads
- * remove rules by component alone, or by triple optionally limited to some kit component items.
+ * ones, numbers DisplayOrder by list position and saves each rule. One call can apply the same
+ * list to several preceding items. The DeleteRules overloads remove rules by component alone, or
+ * by one or several triples, optionally limited to some kit component items.
  */
 using System;
 using System.Collections.Generic;
@@ -44,37 +45,32 @@
 
         public bool DeleteRules(int kitComponentId, int preComponentId, int preComponentItemId,List<int> kitComponentItemIds=null)
         {
+            return DeleteRules(kitComponentId, preComponentId, new List<int>() { preComponentItemId }, kitComponentItemIds);
+        }
+
+        // Removes the rules of several items of the preceding component in one statement.
+        public bool DeleteRules(int kitComponentId, int preComponentId, List<int> preComponentItemIds, List<int> kitComponentItemIds = null)
+        {
             if (DB == null) { DB = AppSession.GetDBContext(); }
-            // Any id that is not positive returns false without running a delete; DB has already
-            // been assigned by then.
-            if (kitComponentId <= 0 || preComponentId <= 0 || preComponentItemId <= 0)
+            // Any id that is not positive, or a null or empty list of preceding items, returns
+            // false without running a delete; DB has already been assigned by then.
+            if (!AreValidIds(kitComponentId, preComponentId, preComponentItemIds))
                 return false;
 
             try
             {
                 string sql =
                     string.Format(
-                        "DELETE  FROM [{0}] WHERE KitComponentID = {1} AND PreComponentID = {2} AND PreComponentItemID = {3}",
-                        TableName, kitComponentId, preComponentId, preComponentItemId);
+                        "DELETE  FROM [{0}] WHERE KitComponentID = {1} AND PreComponentID = {2} AND PreComponentItemID IN ({3})",
+                        TableName, kitComponentId, preComponentId, JoinIds(preComponentItemIds));
 
                 //if specific kit items are mentioned in varibale conditions
                 if (kitComponentItemIds != null && kitComponentItemIds.Count > 0)
                 {
-                    string where = string.Empty;
                     // Example: ids 3, 4, 5 with items [8, 9] append AND
                     // [KitVariableRule].KitComponentItemID IN (8,9). A null or empty list deletes
-                    // every rule of the triple.
-                    sql += string.Format(" AND [{0}].KitComponentItemID IN (", TableName);
-
-                    foreach (int itemId in kitComponentItemIds.ToArray())
-                    {
-                        if (where.Length > 0)
-                        {
-                            where += ",";
-                        }
-                        where += itemId.ToString();
-                    }
-                    sql = sql + where + ")";
+                    // every rule of the given preceding items.
+                    sql += string.Format(" AND [{0}].KitComponentItemID IN ({1})", TableName, JoinIds(kitComponentItemIds));
                 }
 
                 DB.ExecNonQuery(sql);
@@ -93,19 +89,53 @@
         public List<KitRule> SaveRules(int kitComponentId, int preComponentId, int preComponentItemId,
             List<int> kitComponentItemIds)
         {
-            // Ids that are not positive raise RecordCannotBeFound, with the three ids joined by
-            // slashes and the table name.
-            if (kitComponentId <= 0 || preComponentId <= 0 || preComponentItemId <= 0)
-                throw new Exception(string.Format(Resources.ValidationErrors.RecordCannotBeFound, kitComponentId + "/" + preComponentId + "/" + preComponentItemId, TableName));
-
-            // An empty or null selection clears all rules for the triple and returns an empty
-            // list.
+            return SaveRules(kitComponentId, preComponentId, new List<int>() { preComponentItemId }, kitComponentItemIds);
+        }
+
+        // Gives every listed item of the preceding component the same kit component items. The
+        // returned rules are grouped by preceding item, in the order of the list.
+        public List<KitRule> SaveRules(int kitComponentId, int preComponentId, List<int> preComponentItemIds,
+            List<int> kitComponentItemIds)
+        {
+            // Ids that are not positive, or no preceding item at all, raise RecordCannotBeFound
+            // before anything is written. The message has the ids joined by slashes, several
+            // preceding items joined by commas, and the table name.
+            if (!AreValidIds(kitComponentId, preComponentId, preComponentItemIds))
+                throw new Exception(string.Format(Resources.ValidationErrors.RecordCannotBeFound, kitComponentId + "/" + preComponentId + "/" + JoinIds(preComponentItemIds), TableName));
+
+            // An empty or null selection clears all rules of the given preceding items and
+            // returns an empty list.
             if (kitComponentItemIds == null || kitComponentItemIds.Count == 0)
             {
-                DeleteRules(kitComponentId, preComponentId, preComponentItemId, null);
+                DeleteRules(kitComponentId, preComponentId, preComponentItemIds, null);
                 return new List<KitRule>();
             }
 
+            var kitRules = new List<KitRule>();
+            var deleteItems = new List<int>();
+            foreach (var preComponentItemId in preComponentItemIds.Distinct())
+            {
+                var storedRules = GetStoredRules(kitComponentId, preComponentId, preComponentItemId);
+                deleteItems.AddRange(storedRules.Select(i => i.ComponentItemEntityRef.Id).Where(id => !kitComponentItemIds.Contains(id)));
+                kitRules.AddRange(ArrangeRules(kitComponentId, preComponentId, preComponentItemId, storedRules, kitComponentItemIds));
+            }
+
+            // Stored rules whose kit component item is no longer selected are removed in one
+            // statement. The selection is shared, so an item stale for one preceding item is
+            // wanted by none of the others.
+            if (deleteItems.Count > 0)
+            {
+                DeleteRules(kitComponentId, preComponentId, preComponentItemIds, deleteItems.Distinct().ToList());
+            }
+
+            // Kept and new rules are saved one at a time; no transaction is opened here.
+            kitRules.ForEach(i => Save(i));
+
+            return kitRules;
+        }
+
+        private List<KitRule> GetStoredRules(int kitComponentId, int preComponentId, int preComponentItemId)
+        {
             var filters = new List<FilterField>();
 
             // The three hidden filters restrict List to the rules already stored for this triple.
@@ -131,16 +161,15 @@
                 FieldName = "PreComponentItemId",
                 FilterValueArray = preComponentItemId.ToString()
             });
-            var kitVariableRules = List(filters);
-            // Stored rules whose kit component item is no longer selected are removed in one
-            // statement through the IN-list overload.
-            var deleteItems = kitVariableRules.Where(i => !(kitComponentItemIds.Contains(i.ComponentItemEntityRef.Id))).ToList().Select(i => i.ComponentItemEntityRef.Id).ToList();
-            if (deleteItems.Count > 0)
-            {
-                DeleteRules(kitComponentId, preComponentId, preComponentItemId, deleteItems);
-            }
-
-            var kitRules = kitVariableRules.Where(i => (kitComponentItemIds.Contains(i.ComponentItemEntityRef.Id))).ToList();
+            return List(filters).ToList();
+        }
+
+        // Keeps the stored rules that are still selected, adds the missing ones and numbers them
+        // all. Nothing is written to the database here.
+        private List<KitRule> ArrangeRules(int kitComponentId, int preComponentId, int preComponentItemId,
+            List<KitRule> storedRules, List<int> kitComponentItemIds)
+        {
+            var kitRules = storedRules.Where(i => (kitComponentItemIds.Contains(i.ComponentItemEntityRef.Id))).ToList();
 
             // DisplayOrder follows the position in kitComponentItemIds, starting at 1. Example:
             // with a stored rule for item 9 and the list [8, 9], a new rule for 8 gets 1 and the
@@ -167,10 +196,21 @@
                     rule.DisplayOrder = (short)(newOrder++);
                 }
             }
-            // Kept and new rules are saved one at a time; no transaction is opened here.
-            kitRules.ForEach(i => Save(i));
 
             return kitRules;
+        }
+
+        private static bool AreValidIds(int kitComponentId, int preComponentId, List<int> preComponentItemIds)
+        {
+            return kitComponentId > 0 && preComponentId > 0
+                && preComponentItemIds != null && preComponentItemIds.Count > 0
+                && preComponentItemIds.All(id => id > 0);
+        }
+
+        // Example: [8, 9] gives 8,9. A null list gives an empty string.
+        private static string JoinIds(List<int> ids)
+        {
+            return ids == null ? string.Empty : string.Join(",", ids.Select(id => id.ToString()).ToArray());
         }
 
     }
